Archived rows carry both an issuance date and a first-dispatch date, but nothing on the row says how long the invoice waited before it was submitted. Audit checks that care about submission delay have to do the date arithmetic themselves, each time dealing with missing dates and stray times of day. The row should expose the delay in whole calendar days, be empty when either date is unknown, and offer a simple "sent later than N days" test. That way every check measures the delay the same way and never trips over a missing date.

ArcRow holds IssueDate, taken from cbc:IssueDate as a day, and SendDate, taken from InvoiceDispatch.Date for the first attempt. Both are nullable DateTime fields. The row already derives several things from its raw fields: Earlier from SendStatus, Kind from TypeCode, and the signed amounts from Kind. There is no derived value for the gap between the two dates. The audit checks probably compute it inline as `(a.SendDate.Value.Date - a.IssueDate.Value.Date).Days` behind their own guard. That pattern is easy to get subtly wrong. If one place forgets `.Date`, a dispatch at midnight measured against an issue date at 23:59 gives a different number of days. If another forgets to test IssueDate.HasValue, `.Value` throws.

I want the row to answer the question itself, so I am adding a nullable-int property for the lag in days. It returns null when either date is missing and otherwise returns the difference of the two `.Date` parts. I considered returning 0 or -1 for unknown dates. That would mix "not dispatched" or "unparsed date" with real values, because a lag of 0 is a normal same-day submission and a negative lag is a genuine anomaly worth seeing. Null keeps those cases apart and matches how the row already models absent data with nullable fields.

On top of that I am adding a small predicate that takes the allowed number of days. It is true only when the lag is known and strictly greater than that allowance. A row with an unknown lag is not late. Whether an invoice was sent at all is a separate question that callers already answer with SendDate.HasValue, and folding it into lateness would double-count such rows. I am not involving Earlier here. Its meaning comes from VatAuditIndex.IsEarlier, and the lag is a pure date fact, so callers that skip Earlier rows keep doing so themselves. I am also not validating the allowance. A negative value simply makes every row with a lag of zero or more count as late, which is what the comparison says.

Here is an example. IssueDate is 2024-03-01 and SendDate is 2024-03-04 23:59. The lag is 3. Asking about an allowance of 3 gives false, and asking about 2 gives true. If SendDate is instead 2024-02-29 08:00, the lag is -1 and neither question reports lateness for a non-negative allowance. With SendDate null the lag is null and the predicate is false for any allowance. Today none of these values exist on the row. A caller has to repeat the subtraction and its guard to get them.

Both members are computed on every read, like Earlier and Kind. Changing IssueDate or SendDate later changes the answers, and nothing is cached that could go stale. No existing field, property or behaviour changes. Kind, the signed amounts and Earlier keep their exact logic. The callers that read SendDate, IssueDate and Earlier directly compile and behave as before, and moving the inline computations onto the new property can happen separately. I am also updating the comment on SendDate so a reader finds the derived lag next to the raw field.

A test should pin down several things. It should check that the time of day on either date does not shift the count. It should check that a missing IssueDate and a missing SendDate each give null, not an exception. It should check that a dispatch before issuance gives a negative lag. It should check that the predicate's boundary is strict, so a lag equal to the allowance is not late. Finally, it should check that an unknown lag is never reported as late.

The day count is plain calendar arithmetic on DateTime.Date. It does not account for time zones, so it stays consistent with the inline computation the checks use today rather than introducing a second definition of a day.

@@ -21,7 +21,7 @@
         public string IssueTime;  // raw cbc:IssueTime
         public long? Icv;         // additionalDocumentReference[uuid="ICV"]
         public System.DateTime? IssueDate;   // cbc:IssueDate (day)
-        public System.DateTime? SendDate;    // InvoiceDispatch.Date (first attempt)
+        public System.DateTime? SendDate;    // InvoiceDispatch.Date (first attempt); see SendLagDays
         /// <summary>Net amount of the invoice.</summary>
         public decimal Net;
         /// <summary>VAT amount of the invoice.</summary>
@@ -32,12 +32,34 @@
         public bool Accepted;
         /// <summary>Envelope parse succeeded.</summary>
         public bool ParseOk;
+        /// <summary>
+        /// Whole calendar days from <see cref="IssueDate"/> to <see cref="SendDate"/>, ignoring
+        /// the time of day; null when either date is missing. Negative when the dispatch date
+        /// precedes the issue date.
+        /// </summary>
+        public int? SendLagDays
+        {
+            get
+            {
+                if (!IssueDate.HasValue || !SendDate.HasValue) return null;
+                return (SendDate.Value.Date - IssueDate.Value.Date).Days;
+            }
+        }
         /// <summary>Flag derived from the dispatch status by <see cref="VatAuditIndex.IsEarlier"/>.</summary>
         public bool Earlier
         {
             // Computed from SendStatus on every read, so changing SendStatus changes this flag as
             // well.
             get { return VatAuditIndex.IsEarlier(SendStatus); }
+        }
+        /// <summary>
+        /// True when <see cref="SendLagDays"/> is known and strictly greater than
+        /// <paramref name="allowedDays"/>. A row with an unknown lag is never late.
+        /// </summary>
+        public bool IsSentLate(int allowedDays)
+        {
+            int? lag = SendLagDays;
+            return lag.HasValue && lag.Value > allowedDays;
         }
         /// <summary>2 = credit (381), 3 = debit (383), 1 = any other code (counted as invoice).</summary>
         public int Kind
